There is no way to find out how many bytes a serialized block-vector metadata record takes up without fully deserializing it: checksumming it and building the object. Code that only needs to step over a record, or measure it, should get its length from the bytes alone, and that length must agree with Size.

Today the only way to learn a record's length from raw bytes is to call Deserialize and read Size on the result. The caller that splits a combined header does exactly that: it deserializes the metadata and then uses lHeader.Size to find where the type-specific part begins. Deserialize reads every field, copies the record span through Skip/Take/ToArray for the CRC32, and allocates the object. None of that is needed just to measure the record. The length depends on only three things: the version pair, which decides whether the 8-byte duration is present, and the two strings, whose SerializedSize varies.

I want a static ReadSize(byte[], int) that reads the two version ushorts and decodes Name and Description, then returns the same total that Size computes. The strings start right after the fixed fields that precede them. That position is msrBaseSize minus the two region longs and the uint checksum, plus 8 when the version carries a duration. I could copy the duration test a third time, but Serialize already warns that the test must stay in step across code paths. So I move it into a private CarriesDuration helper and use it from both Size and ReadSize. That way the new method cannot drift from Size. Deserialize keeps its own inline test, and its result is unchanged.

For example, take a version 1.0 record at offset 0. The strings start at msrBaseSize − 20, and the result is msrBaseSize + Name.SerializedSize() + Description.SerializedSize(), which matches what Size gives after a full Deserialize. For version 1.1, the strings start 8 bytes later and the result grows by 8. ReadSize does not verify the checksum, so a corrupted record can still yield a length. The method is meant for measuring records, not for validating them. If a string runs past the array, the failure is rethrown as the same ArgumentException message Deserialize uses. The opening VerifyCanActOn against MinByteSize mirrors Deserialize.

A test should serialize records with versions 1.0 and 1.1, using empty and non-empty strings, and check that ReadSize equals both Size and the serialized array length. It should also check that a truncated buffer produces an ArgumentException.

@@ -323,6 +323,36 @@
                 throw new ArgumentOutOfRangeException(nameof(aPosition), "Not enough bytes remaining to read the metadata field.");
         }
 
+        /// <summary>
+        /// Returns the number of bytes a serialized record occupies, checksum included, by reading
+        /// only the version and the two strings; the checksum is not verified and no object is built.
+        /// </summary>
+        public static unsafe long ReadSize(byte[] aSource, int aOffset = 0)
+        {
+            Serdes.VerifyCanActOn(aSource, aOffset, MinByteSize);
+
+            ushort lVersionMajor, lVersionMinor;
+            fixed (byte* lSource = aSource)
+            {
+                lVersionMajor = *(ushort*)(lSource + aOffset);
+                lVersionMinor = *(ushort*)(lSource + aOffset + sizeof(ushort));
+            }
+
+            var lDurationSize = CarriesDuration(lVersionMajor, lVersionMinor) ? sizeof(double) : 0;
+            // msrBaseSize also counts the two region longs and the checksum, which follow the strings
+            var lNamePosition = aOffset + msrBaseSize - (sizeof(long) + sizeof(long) + sizeof(uint)) + lDurationSize;
+            try
+            {
+                var lName = StringSerDesExtensions.Deserialize(aSource, lNamePosition);
+                var lDescription = StringSerDesExtensions.Deserialize(aSource, lNamePosition + lName.SerializedSize());
+                return msrBaseSize + lName.SerializedSize() + lDescription.SerializedSize() + lDurationSize;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Metadata could not be read - the file may be corrupted", ex);
+            }
+        }
+
         #endregion V1 serialization
 
         #region properties
@@ -480,8 +510,16 @@
                 return msrBaseSize +
                        Name.SerializedSize() +
                        Description.SerializedSize() +
-                       (VersionMajor > 1 || VersionMinor >= 1 ? 8 : 0);
-            }
+                       (CarriesDuration(VersionMajor, VersionMinor) ? 8 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The version gate for the optional duration, shared by Size and ReadSize.
+        /// </summary>
+        private static bool CarriesDuration(ushort aVersionMajor, ushort aVersionMinor)
+        {
+            return aVersionMajor > 1 || aVersionMinor >= 1;
         }
 
         /// <summary>
